In the publish list, the "all images" and "all files" category rows can contradict the rows below them. Tick "all images", untick one image, and the category still claims everything is copied. A category can also look unticked although some images or files will be published. Users read these two rows as a summary before publishing, so they need to be right.

Both rows should show the mixed state when only part of their type is going out, including right after filling, picking assets or assigning the jobs to copy. Showing it must not change what gets published. Hosts may receive the existing check event for these rows too.

The check handler works in one direction only. `assetsListView_ItemCheckedTriState` hands the changed row to `applyCheckChange`, forwards the event to the host and refreshes the UI. For a single job row, nothing in that sequence looks back at the category row above it. The category therefore keeps whatever state it was last given, however many of its jobs have been switched since.

Take an image job with ID 7 that has its own row, in a project with further images. The user ticks "all images" and then unticks row 7. Under the present lines the handler calls `applyCheckChange` with `check` false for row 7, and the category row stays `Checked`. With the new lines the handler then recalculates the category. The whole type was chosen, but row 7 is off and other images are still to be published, so the row becomes `Indeterminate`. Ticking row 7 again brings it back to `Checked`.

The opposite case is a freshly filled list with one dirty image. The doc comment on `InitiallyFillLists` says that the category rows are added unchecked and that each dirty job gets a checked row and is marked to publish. So "all images" is unticked while one image is going out. After the change the filling ends with a recalculation, finds an image among the jobs to publish and shows `Indeterminate`.

The tempting shortcut is to call `SetItemCheckState` on the category with `CheckState.Indeterminate` and stop there. That would be harmful. The handler accepts `ByProgram` changes and passes on `args.CheckState == CheckState.Checked`, which is false for the mixed state. The control would read its own mixed mark as "publish nothing of this type" and clear every image. This is why I need `_isUpdatingCategoryRows`: while it is true, the handler still refreshes the UI and forwards the event, but applies nothing to the manager.

Next I have to decide what "all" means. The manager can tell me which jobs are to be published, and each job carries an `OriginalType`. I know of no call here that gives the total number of images, so I cannot compare the publish set with a full count. Counting only the rows would not do either, because a job can be published without having a row. I therefore remember whether the category was last checked as a whole, in one boolean for images and one for files.

With that, `getCategoryCheckState` has a simple rule. If the type was chosen as a whole and no job row of that type is off, the answer is `Checked`. Otherwise one job of that type in `AllJobsToPublish` is enough for `Indeterminate`, and none gives `Unchecked`. The order of these tests matters. If a project has no images and the user ticks "all images", the tick stays, because the first test succeeds before the publish set is consulted. Looking at the publish set first would make the tick jump back.

The boolean deliberately survives the unticking of single rows. Suppose every image has a row and the user unticks all of them after choosing "all images". The category ends up `Unchecked`, because nothing of that type remains. When all those rows are ticked again, it returns to `Checked`. Resetting the boolean on the first unticked row would leave the category stuck in the mixed state even after the user had restored everything.

The row state comes from `IsJobToPublish` rather than from the check boxes. The manager is what finally decides the output, and one row can switch several related jobs at once, so its flags are the better source. It also means that the recalculation has to run after the change has been applied. I place it directly behind `applyCheckChange` in the handler, still inside the `try` that holds back redrawing.

A category click sets many job rows, and each of those raises its own check event. Recalculating after each one would scan all rows once per row, and it could show states that are only half finished. `applyCheckChange` therefore becomes a thin outer method that records the whole-type choice and raises a lock count around the routing, which moves unchanged into `routeCheckChange`. Keeping the lock there rather than in the handler also covers code that calls `applyCheckChange` directly. The count is released in a `finally`, so a failing manager call cannot freeze the category rows.

Filling the list needs the same protection, since the category items are replaced one after another while rows are being added. I move the body into `fillLists` and let `InitiallyFillLists` hold the lock around it and recalculate once at the end. `fillLists` also resets both booleans, because it creates the category rows afresh. If the manager still holds every image from an earlier visit, the refilled row shows the mixed state rather than `Checked`. That is cautious, but it no longer claims that nothing is going out.

Two other paths change the publish set without a click. `SetCopyImageAssets` and `SetCopyFileAssets` add rows for picked assets, so each now ends with a recalculation. The `AllJobsToCopy` setter replaces the set altogether, so an earlier "all" choice says nothing about the new value, and I reset both booleans there. The wizard page assigns this property as well as calling `InitializeSimple` and `Initialize`, probably before the list is first filled. `updateCategoryCheckStates` therefore returns early while the file category item is still null.

I leave the folder and template categories alone. The comment above the routing method says that they only update the manager, so they have no rows that could contradict them in the way the image and file categories do. Pulling them in would widen the change without solving the problem at hand.

For the host, the public members keep their signatures. The visible difference is that `ItemCheckedTriState` can now also arrive for a category row that the control has adjusted itself. That happens after the manager has been updated, so a handler that reads `JobsToCopyCount` gets the current number. I still want to check how the list control cycles its boxes when a user clicks a mixed row. If the click leads to `Checked` or `Unchecked`, the existing routing handles it as a choice for the whole type.

A test should pin down the sequence of ticking "all images", unticking one image row and ticking it again, and expect checked, mixed and checked for the category. It should also assert that `JobsToCopyCount` after the untick drops only by the jobs related to that row, because this is where a missing guard would clear the whole type. Further cases are a fill with one dirty image, which should leave "all images" mixed, and assigning `AllJobsToCopy` before the first fill, which must not fail. Finally, ticking "all files" in a project without files should leave the row ticked.

@@ -52,6 +52,21 @@
 		private ListViewItem _copyAllFileAssetsListViewItem;
 		private ListViewItem _copyAllFolderAssetsListViewItem;
 		private ListViewItem _copyAllTemplateFilesListViewItem;
+		/// <summary>
+		/// Whether the image or file category was last checked as a whole. Unchecking single job
+		/// rows afterwards does not reset these, so checking them again restores the category.
+		/// </summary>
+		private bool _isImageCategoryChecked;
+		private bool _isFileCategoryChecked;
+		/// <summary>
+		/// Above zero while many rows change at once; updateCategoryCheckStates does nothing then.
+		/// </summary>
+		private int _categoryUpdateLockCount;
+		/// <summary>
+		/// True while updateCategoryCheckStates sets the category rows, so that the resulting check
+		/// events do not switch the jobs of a whole type.
+		/// </summary>
+		private bool _isUpdatingCategoryRows;
 		/// <summary>
 		/// Set by InitializeSimple; the JobDirtyManager getter throws while this is false.
 		/// </summary>
@@ -168,10 +183,29 @@
 		#region Public Member Functions
 		/// <summary>
 		/// Clears the list and adds the four category rows unchecked. It then adds a checked row
-		/// for each non-related dirty job and marks that job to publish.
+		/// for each non-related dirty job and marks that job to publish. Finally the image and file
+		/// category rows are adjusted to the jobs that are to be published.
 		/// </summary>
 		public override void InitiallyFillLists()
 		{
+			_categoryUpdateLockCount++;
+			try
+			{
+				fillLists();
+			}
+			finally
+			{
+				_categoryUpdateLockCount--;
+			}
+
+			updateCategoryCheckStates();
+		}
+
+		private void fillLists()
+		{
+			_isImageCategoryChecked = false;
+			_isFileCategoryChecked = false;
+
 			assetsListView.Items.Clear();
 
 			// Install the "All image assets" item.
@@ -276,6 +310,11 @@
 				if (!DesignMode)
 				{
 					JobDirtyManager.AllJobsToPublish = value;
+
+					// An earlier choice of a whole type says nothing about the new jobs.
+					_isImageCategoryChecked = false;
+					_isFileCategoryChecked = false;
+					updateCategoryCheckStates();
 				}
 			}
 		}
@@ -391,6 +430,8 @@
 			{
 				assetsListView.EndUpdate();
 			}
+
+			updateCategoryCheckStates();
 		}
 
 		/// <summary>
@@ -424,6 +465,8 @@
 			{
 				assetsListView.EndUpdate();
 			}
+
+			updateCategoryCheckStates();
 		}
 
 		/// <summary>
@@ -581,6 +624,96 @@
 			item.ForeColor = (dirty ? DirtyColor : Color.Empty);
 		}
 
+		/// <summary>
+		/// Shows on the image and file category rows whether all, some or none of their jobs are to
+		/// be published. The manager's publish flags are only read here, never changed.
+		/// </summary>
+		private void updateCategoryCheckStates()
+		{
+			// The category rows do not exist before the list is filled for the first time.
+			if (_categoryUpdateLockCount > 0 || _isUpdatingCategoryRows ||
+				_copyAllFileAssetsListViewItem == null)
+			{
+				return;
+			}
+
+			_isUpdatingCategoryRows = true;
+			try
+			{
+				assetsListView.SetItemCheckState(_copyAllImageAssetsListViewItem,
+					getCategoryCheckState(FileOperationOriginalType.Image, _isImageCategoryChecked));
+				assetsListView.SetItemCheckState(_copyAllFileAssetsListViewItem,
+					getCategoryCheckState(FileOperationOriginalType.File, _isFileCategoryChecked));
+			}
+			finally
+			{
+				_isUpdatingCategoryRows = false;
+			}
+		}
+
+		/// <summary>
+		/// Checked requires that the whole type was chosen and that no job row of it is off.
+		/// Otherwise a single job to publish is enough for the mixed state.
+		/// </summary>
+		private CheckState getCategoryCheckState(FileOperationOriginalType type, bool isCheckedAsWhole)
+		{
+			bool isComplete = isCheckedAsWhole;
+			foreach (ListViewItem item in specificAssetsGroup.Items)
+			{
+				int jobID = (int)item.Tag;
+				if (JobDirtyManager.GetJobOriginalType(jobID) == type &&
+					!JobDirtyManager.IsJobToPublish(jobID))
+				{
+					isComplete = false;
+				}
+			}
+
+			if (isComplete)
+			{
+				return CheckState.Checked;
+			}
+
+			// Jobs without a row of their own count as well.
+			PublishFileOperationJobInfoCollection jobsToPublish = JobDirtyManager.AllJobsToPublish;
+			if (jobsToPublish != null)
+			{
+				foreach (PublishFileOperationJobInfo job in jobsToPublish)
+				{
+					if (job.OriginalType == type)
+					{
+						return CheckState.Indeterminate;
+					}
+				}
+			}
+			return CheckState.Unchecked;
+		}
+
+		/// <summary>
+		/// Remembers the choice of a whole type and routes the change, while the category rows are
+		/// not recalculated for each job row that is set on the way.
+		/// </summary>
+		private void applyCheckChange(ListViewItem listViewItem, bool check)
+		{
+			if (listViewItem == _copyAllImageAssetsListViewItem)
+			{
+				_isImageCategoryChecked = check;
+			}
+			else if (listViewItem == _copyAllFileAssetsListViewItem)
+			{
+				_isFileCategoryChecked = check;
+			}
+
+			_categoryUpdateLockCount++;
+			try
+			{
+				routeCheckChange(listViewItem, check);
+			}
+			finally
+			{
+				_categoryUpdateLockCount--;
+			}
+		}
+
 		private void setItemCheck(ListViewItem item, bool check)
 		{
 			assetsListView.SetItemCheckState(item, (check ? CheckState.Checked : CheckState.Unchecked));
@@ -606,7 +739,7 @@
 		/// manager and then set every job row of that type; folder and template categories only
 		/// update the manager. Any other row is treated as a single job.
 		/// </summary>
-		private void applyCheckChange(ListViewItem listViewItem, bool check)
+		private void routeCheckChange(ListViewItem listViewItem, bool check)
 		{
 			if (listViewItem == _copyAllImageAssetsListViewItem)
 			{
@@ -772,14 +905,16 @@
 
 		/// <summary>
 		/// The UI is refreshed both before and after the change is applied. Only ByProgram and
-		/// ByUser actions reach applyCheckChange; other actions still re-raise the event.
+		/// ByUser actions reach applyCheckChange; other actions still re-raise the event, and so do
+		/// the changes that updateCategoryCheckStates makes to the category rows.
 		/// </summary>
 		private void assetsListView_ItemCheckedTriState(object sender, TriStateCheckBoxesListView.ItemCheckedTriStateEventArgs args)
 		{
 			PerformUpdateUI(null);
 
-			if (args.Action == TriStateCheckBoxesListView.ListViewAction.ByProgram ||
-				args.Action == TriStateCheckBoxesListView.ListViewAction.ByUser)
+			if (!_isUpdatingCategoryRows &&
+				(args.Action == TriStateCheckBoxesListView.ListViewAction.ByProgram ||
+				args.Action == TriStateCheckBoxesListView.ListViewAction.ByUser))
 			{
 				// applyCheckChange can set many job rows, so redrawing is held back until it
 				// finishes.
@@ -787,6 +922,7 @@
 				try
 				{
 					applyCheckChange(args.Item, (args.CheckState == CheckState.Checked));
+					updateCategoryCheckStates();
 				}
 				finally
 				{
